Action menus misbehave when more than one is tracked at once, for example when two are opened in quick succession. Clicking close on the older menu runs the newer menu's close action. An older menu can stay on screen after the fade, and hiding all menus while a fade is running can throw. A second close click also does not extend the short period in which new menus are refused.

Each close click should run the action passed for that menu, every older menu should go away, and overlapping hides and closes should not disturb each other.

The service allows several menus to be tracked at the same time. The header comment says a new menu is registered and marked current, and the older ones are hidden only after one animation duration. So for a while at least two menus are legitimately alive, and more if the user opens them quickly. The code around that window behaves as if there were only ever one menu and one pass over the list.

The close callback is the plainest case. ShowActionMenu writes closeAction into the single field _closeActionCurrentActionMenu and gives every menu the same HandleActionMenuCloseAction, which reads that field when the click arrives. Suppose menu A is shown with callback a, then B with callback b, and the user clicks close on A before it has faded. The handler invokes b. If B was opened without a callback, the field is null and nothing runs at all, so A's caller never learns that its menu was closed.

The fade loop has a different fault. It walks forward by index and removes the menu it has just hidden, which moves the next menu into the slot the loop is about to leave. Take a list of A, B, C with C current. At index 0 it hides and removes A, the list becomes B, C, and index 1 is C, which is kept. B is never looked at. A later pass may pick B up, but if two passes overlap while A is hiding, both move on to index 1 after A is gone and both miss B, which then stays until something else hides it.

HideVisibleActionMenus walks backwards, which is safe against its own removals but not against someone else's. It awaits Hide and then calls RemoveAt with the index it had before the await. With A and B tracked and a fade pass already hiding A, this method starts at index 1 and awaits B. If the fade finishes first and removes A, the list holds only B, so RemoveAt(1) throws ArgumentOutOfRangeException. B has been hidden but remains tracked, and the caller gets an exception for an ordinary request.

Both loops share one cause: they hold a position in a list across an await, while other code is free to change that list. Making the fade loop run backwards would cure the skipping within a single pass and leave the RemoveAt problem as it is. A lock is a poor fit, since C# does not allow an await inside a lock statement, and a semaphore would make one pass wait for another's animations. I prefer to stop relying on positions altogether.

So each pass first copies the menus it means to hide and hands that copy to one shared helper, HideTrackedActionMenus. For every menu in the copy, the helper checks that it is still tracked, awaits Hide, and removes it by reference. In the A, B, C example the fade's copy is A, B, and both go. In the exception example the copy is B, A: B is hidden and removed, A is found to be gone already, and the pass ends quietly.

Order matters a little, because the hides are awaited one after another and the user sees them in sequence. HideVisibleActionMenus goes from newest to oldest today, so I reverse its copy to keep that. The fade goes from oldest to newest, and FindAll preserves list order. Working from a copy also means that a menu added while HideVisibleActionMenus is waiting is not swept up. The present backwards walk does not reach it either, since new entries land at the end.

I considered removing a menu from the list before awaiting its Hide, so that two passes could never hide the same one. That has two costs. A caller awaiting HideVisibleActionMenus could continue while a fade pass is still animating a menu away, and a Hide that fails would leave a menu on screen that nobody tracks. Keeping the removal after the Hide avoids both. The price is that overlapping passes may call Hide twice on a menu that is still on its way out, which the present loops can do as well.

For the callback, the simplest owner is the menu itself. CloseClickedAction becomes a lambda that captures the closeAction parameter of that particular call and passes it to the handler, and the shared field goes away. Clicking A now runs a, clicking B runs b, and a menu opened without a callback runs nothing. The handler currently takes no arguments and returns a Task, and the lambda has the same shape, so the assignment should accept it unchanged.

The refusal of new menus after a close click has the same single-menu assumption. _isCurrentlyHidingActionMenu is a bool, and each handler clears it after its own delay. If the duration were 300 ms and A and B were closed at 0 and 200, the first handler would clear the flag at 300 although B's period runs to 500. A count that goes up and down per click fixes this: it stays above zero until 500, and with a single click the period is exactly as long as today. The count still rises only after the callback completes, so a callback that opens another menu is not blocked by its own click.

I am leaving one question alone: whether a clicked menu should leave the list immediately. That depends on whether the native menu hides itself on close, which still has to be checked. Keeping it tracked means a later pass hides it, as it probably does now. The header comment does need new wording, because it describes the callback and the refusal period in terms of a single click.

Tests should use fake menus whose Hide completes on demand. One should track three menus with the last one current and check that a fade pass hides the first two. One should let a fade remove A while HideVisibleActionMenus is waiting on B, and expect no exception and an empty list. One should show two menus with different callbacks, close the older, and check that only its own callback ran. The last should overlap two close clicks and check that a show request is refused until the second period ends.

@@ -4,8 +4,9 @@
  * vertical side and maximum height from the view's centre or the requested direction. It creates
  * the menu on the main thread, registers it in _visibleActionMenu and marks it current. After one
  * animation duration, FadeAwayPreviousVisibleActionMenus hides every other tracked menu. A close
- * click runs the caller's closeAction and, for one animation duration, makes new show requests do
- * nothing.
+ * click runs the closeAction passed for the clicked menu and, for one animation duration, makes
+ * new show requests do nothing. Several menus can be tracked at once, so hide passes and close
+ * clicks may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,12 @@
                 var newActionMenu = DependencyUtils.Resolve<INativeViewCreationService>()?.CreateActionMenu();
                 // The menu is not shown if no view service is registered, or if a close click
                 // happened within the last animation duration.
-                if (newActionMenu == null || _isCurrentlyHidingActionMenu)
+                if (newActionMenu == null || _closingActionMenusCount > 0)
                     return;
 
-                // Only one close callback is stored, so showing a new menu replaces the callback
-                // of the previous one.
-                _closeActionCurrentActionMenu = closeAction;
-                newActionMenu.CloseClickedAction = HandleActionMenuCloseAction;
+                // Every menu keeps its own close callback, because an older menu can still be
+                // closed by the user until the fade step has hidden it.
+                newActionMenu.CloseClickedAction = () => HandleActionMenuCloseAction(closeAction);
 
                 newActionMenu.MaxHeight = maxHeightActionMenu; 
                 newActionMenu.XPosition = xPositionForActionMenu;
@@ -163,13 +163,12 @@
 
             await ThreadHelper.InvokeOnMainThreadAsync(async () =>
             {
-                // Walking backwards keeps RemoveAt from shifting menus that have not been visited
-                // yet.
-                for (int i = _visibleActionMenu.Count - 1; i >= 0; i--)
-                {
-                    await _visibleActionMenu[i].Hide();
-                    _visibleActionMenu.RemoveAt(i);
-                }
+                // Hides the newest menu first. Menus shown while this pass is waiting are not part
+                // of the copy and stay visible.
+                var actionMenusToHide = new List<IActionMenu>(_visibleActionMenu);
+                actionMenusToHide.Reverse();
+
+                await HideTrackedActionMenus(actionMenusToHide);
             });
         }
 
@@ -180,35 +179,51 @@
             if (_visibleActionMenu == null || _visibleActionMenu?.Count ==0 || _currentVisibleActionMenu == null)
                 return;
              
-            for (int i = 0; i < _visibleActionMenu.Count; i++)
-            {
-                IActionMenu visibleActionMenu = _visibleActionMenu[i];
-                if (visibleActionMenu != _currentVisibleActionMenu)
-                {
-                    await visibleActionMenu.Hide();
-                    _visibleActionMenu.Remove(visibleActionMenu);
-                }
-            }
-        }
-
-        bool _isCurrentlyHidingActionMenu;
-        Func<Task> _closeActionCurrentActionMenu;
-
-        /// <summary>
-        /// Runs the stored close callback, then sets _isCurrentlyHidingActionMenu for one animation
-        /// duration.
-        /// </summary>
-        async Task HandleActionMenuCloseAction()
-        {
-            if (_closeActionCurrentActionMenu != null)
-                await _closeActionCurrentActionMenu.Invoke();
-
-            _isCurrentlyHidingActionMenu = true;
+            // FindAll returns a new list, so removing hidden menus cannot make this pass skip one.
+            var previousActionMenus = _visibleActionMenu.FindAll(actionMenu => actionMenu != _currentVisibleActionMenu);
+
+            await HideTrackedActionMenus(previousActionMenus);
+        }
+
+        /// <summary>
+        /// Hides the given menus one after another and stops tracking each of them. The list passed
+        /// in has to be a copy, never _visibleActionMenu itself.
+        /// </summary>
+        async Task HideTrackedActionMenus(List<IActionMenu> actionMenusToHide)
+        {
+            foreach (IActionMenu actionMenu in actionMenusToHide)
+            {
+                // An overlapping pass may have hidden this menu while the previous one was awaited.
+                if (!_visibleActionMenu.Contains(actionMenu))
+                    continue;
+
+                await actionMenu.Hide();
+                _visibleActionMenu.Remove(actionMenu);
+            }
+        }
+
+        /// <summary>
+        /// Number of close clicks whose animation duration is still running; no new menu is shown
+        /// while it is above zero.
+        /// </summary>
+        int _closingActionMenusCount;
+
+        /// <summary>
+        /// Runs the close callback of the clicked menu, then raises _closingActionMenusCount for one
+        /// animation duration.
+        /// </summary>
+        async Task HandleActionMenuCloseAction(Func<Task> closeAction)
+        {
+            if (closeAction != null)
+                await closeAction.Invoke();
+
+            _closingActionMenusCount++;
             await Task.Delay(DialogStyles.DialogDuration.MillisecondsForAnimation);
-            _isCurrentlyHidingActionMenu = false;
-        }
-        /// <summary>
-        /// Menus shown and not yet hidden, in the order they were shown.
+            _closingActionMenusCount--;
+        }
+        /// <summary>
+        /// Menus shown and not yet hidden, in the order they were shown. It can change during any
+        /// await, so positions in it must not be kept across one.
         /// </summary>
         List<IActionMenu> _visibleActionMenu = new List<IActionMenu>();
     }
